When the net-worth page opens with a request to jump to an account, it waits 750 ms and then scrolls to that account's tile. If the user leaves during that wait, the scroll still runs while the page is off screen, and the request counts as served. Coming back then shows no jump at all.

A request should survive until the page is on screen to serve it: leaving early keeps it, and the next appearance starts the full wait again. If a newer request replaces it during the wait, the page should go to the newer account.

The page learns which account to show from `DipToAccountOnLaunchWhereRouteSequenceId`, a nullable pair of route sequence id and account id on `NetWorthViewModel`. `OnAppearing` unpacks that pair, captures `accountId` in a closure and starts `Task.Delay(750)`. The continuation posts `ScrollToAccountTile(accountId)` to the main thread, and according to the header comment that method clears the pending value once it has scrolled. That way each request is served exactly once, which is a rule worth keeping.

The weakness is that nothing ties the wait to the page being visible. The task from `Task.Delay` is discarded, no token is passed to it, and `OnDisappearing` only calls its base method. Once scheduled, the scroll therefore always reaches `ScrollToAccountTile`, and the only checks there are the type of the binding context and `HasValue`. Neither says anything about whether the user is still looking at this page.

Take a request of (7, 42) and a user who leaves 300 ms after the page appears. Today the delayed call still fires at 750 ms, `HasValue` is true, the scroll view is asked for the tile whose key ends in "-42", and the request is cleared. If the user returns at 2000 ms, the property is null and no scroll is scheduled. With the new lines the wait is cancelled at 300 ms and the request stays at (7, 42). The return at 2000 ms starts a fresh 750 ms wait, and the scroll happens at 2750 ms.

The same closure causes a second way to lose a request. Suppose the page stays visible and the view model replaces (7, 42) with (7, 43) after 400 ms. At 750 ms the present code passes its `HasValue` check because of the new pair, yet it scrolls to the captured account 42 and then clears the request for 43. I want the scroll and the clearing to concern the same request, so `ScrollToAccountTile` will unpack the pair itself at the moment it runs. In this example it then scrolls to the tile ending in "-43". `OnAppearing` no longer needs the account id and only has to ask whether a request exists.

For the wait itself I choose a `CancellationTokenSource` held in a field. A boolean such as "is visible" looks simpler, but it fails when the user leaves and returns within 750 ms: the flag is true again when the first delayed call fires, so that call scrolls earlier than the second appearance intends. A token belongs to one particular appearance, so an old wait cannot be mistaken for the current one. `Task.Delay` also accepts a token directly, which means an abandoned wait ends at once.

Cancelling the delay has a consequence for the continuation. A plain `ContinueWith` also runs when its antecedent is cancelled, so on its own the token would make the scroll call arrive early instead of never. I therefore pass `TaskContinuationOptions.OnlyOnRanToCompletion`. The continuation is then itself cancelled along with the delay, and since cancellation is not a fault, the discarded task leaves no unobserved exception behind.

One gap remains between the end of the delay and the main-thread call. `Device.BeginInvokeOnMainThread` only queues the action, so `OnDisappearing` may run after the delay has completed but before the queued action does. At that point cancelling the delay comes too late. For this reason `ScrollToAccountTile` takes the token and returns first if cancellation was requested, before it touches the view model, and so the request is preserved in this case too. Reading `IsCancellationRequested` from a token remains safe after its source has been disposed.

A small helper, `CancelPendingScroll`, cancels and disposes the source and sets the field to null. `OnDisappearing` calls it, and so does `OnAppearing` before it schedules anything, so that two appearances without a disappearance between them leave only one scroll due. After a successful scroll the source stays in the field until the next of these calls; cancelling it then does nothing, because its delay has already finished.

The page is reached through `PageUrlConstants.NetWorthPage`, which both `NetWorthViewModel` and the plan tile model use, and nothing about that route changes. The behaviour that users will notice is that a kept request can cause a jump on a later visit, which is the point of the change. It still has to be checked whether the navigation service keeps the same view model between visits, because a request can only survive as long as the object that holds it. The header comment must also describe the new lifetime of a request.

A test should pin down four cases: staying past the wait scrolls once and clears the request; leaving early scrolls nothing and leaves the pair intact; returning after that scrolls once, after a full new wait; and a pair replaced during the wait leads to the newer account. The queued-call gap deserves its own case, in which the page disappears after the delay has completed but before the main-thread queue is drained. A request that is cleared during the wait must still lead to no scroll.

@@ -2,12 +2,14 @@
  * Code-behind for the net-worth details page, which binds its view model through the navigation
  * service. On appearing, if the view model holds a pending route and account pair, it waits 750 ms
  * and then scrolls to that account's tile on the main thread. ScrollToAccountTile clears the
- * pending value after it scrolls, so each request is served once. Banner-height changes move the
+ * pending value after it scrolls, so each request is served once. Leaving the page during the wait
+ * cancels the scroll and keeps the request for the next appearance. Banner-height changes move the
  * menu button, and the end of a row's ripple animation runs the view model's async completion
  * command.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class NetWorthPage : UIControls.Pages.FullScreenBaseContentPage
     {
+        // Cancels the scroll that the latest appearance scheduled. It stays set after the scroll has
+        // run, until the page disappears or appears again.
+        CancellationTokenSource pendingScrollCancellation;
+
         public NetWorthPage()
         {
             this.InitializeComponent();
@@ -28,29 +34,52 @@
         {
             base.OnAppearing();
 
-            // The property pattern both checks for a value and unpacks the tuple, but only
-            // accountId is passed on; when the property is null, no scroll is scheduled.
-            if(this.BindingContext is NetWorthViewModel vm && vm.DipToAccountOnLaunchWhereRouteSequenceId is (int routeSequenceId, int accountId))
+            // A new appearance replaces any wait that is still running, so at most one scroll is due.
+            this.CancelPendingScroll();
+
+            // Only the presence of a request matters here, because the account is read when the wait
+            // ends; when the property is null, no scroll is scheduled.
+            if(this.BindingContext is NetWorthViewModel vm && vm.DipToAccountOnLaunchWhereRouteSequenceId.HasValue)
             {
+                this.pendingScrollCancellation = new CancellationTokenSource();
+                CancellationToken token = this.pendingScrollCancellation.Token;
+
                 // ContinueWith runs off the UI thread by default, so ScrollToAccountTile is marshalled
-                // back to the main thread.
-                _ = Task.Delay(750).ContinueWith(_ => Device.BeginInvokeOnMainThread(() => this.ScrollToAccountTile(accountId)));
+                // back to the main thread. A cancelled wait does not run the continuation.
+                _ = Task.Delay(750, token).ContinueWith(
+                    _ => Device.BeginInvokeOnMainThread(() => this.ScrollToAccountTile(token)),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
             }
         }
 
         protected sealed override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The request itself is left on the view model, so the next appearance can serve it.
+            this.CancelPendingScroll();
         }
 
-        void ScrollToAccountTile(object obj)
+        void CancelPendingScroll()
         {
-            // HasValue is checked again because the request may have been cleared between
-            // scheduling and this delayed call; a cleared request is not scrolled.
-            if (this.BindingContext is NetWorthViewModel vm && vm.DipToAccountOnLaunchWhereRouteSequenceId.HasValue)
+            this.pendingScrollCancellation?.Cancel();
+            this.pendingScrollCancellation?.Dispose();
+            this.pendingScrollCancellation = null;
+        }
+
+        void ScrollToAccountTile(CancellationToken token)
+        {
+            // The page can disappear after the wait has ended but before this queued call runs; the
+            // request is then kept for the next appearance.
+            if (token.IsCancellationRequested)
             {
-                int accountId = (int)obj;
+                return;
+            }
 
+            // The request is read only now because it may have been cleared or replaced during the
+            // wait; a cleared request is not scrolled, a replaced one gives the newer account.
+            if (this.BindingContext is NetWorthViewModel vm && vm.DipToAccountOnLaunchWhereRouteSequenceId is (int _, int accountId))
+            {
                 // The element key is the relationship key constant, a hyphen and the account id,
                 // so account 42 gives the constant followed by "-42".
                 this.scrollview.ScrollToElement($"{PFCViewModel.DEFAULT_RELATIONSHIP_KEY}-{accountId}");
